Cost code sync still picks up accidents of how a source row was typed. A cost code whose active flag is a lower-case 'n' is treated as active, so a closed code stays open on the other side. A description containing line breaks or tabs passes them on into what should be a one-line name. The mapping entry description carries a stray space when the phase or job is missing. All three should come out clean: flag read and reported in upper case, description on one line, no stray space. Notes keep their line breaks, and complete, well-formed rows give the same results as today.

The purpose of this class is to turn a job cost row into values that the sync can use directly. It already does some of that by trimming text on assignment. What I see is that the clean-up stops halfway: three of the values handed out still depend on how the row happened to be typed, and not on what it means. I treat that as one defect with three symptoms, because the remedy in each case is the same kind of normalisation in the same record.

The flag is the most serious of them. The ActiveYN setter stores the character untouched, and GetInactive returns true only when ActiveYN == 'N'. The comparison is exact, so a row carrying 'n' gives false, which means active. Nothing fails and nothing looks odd; a cost code that somebody has closed simply goes on being offered as open. A wrong answer that is silent is worse than a loud one, so this is where I start.

I can put the case folding either in GetInactive or in the ActiveYN setter. Folding inside GetInactive repairs that one method, but anything else that reads ActiveYN and compares it with 'N' or 'Y' would still see the raw letter. Since the property is public, such a reader is probably possible. Folding in the setter gives every reader the same letter, and it matches how the text properties already clean themselves up when assigned.

So the setter passes the value through char.ToUpperInvariant. Take 'n' as the input: under the present lines ActiveYN reads back 'n' and GetInactive returns false; under the new ones ActiveYN reads back 'N' and GetInactive returns true. With 'N' both versions return true. With 'y' the answer is false either way, though the property now reads back 'Y'. I choose the invariant form so that the result does not depend on the culture of the machine running the sync.

I deliberately leave the meaning of every other character alone. The summary on GetInactive says that any other char, and the unset default '\0', read as active. Upper-casing '\0' or a blank changes nothing, so those rows keep their answer. Treating an unset flag as inactive might be argued for, but it would close codes that are open today, and that is a policy decision and not a repair. The summary only needs to say that letter case no longer matters.

The second symptom is the description. Its setter calls Trim, which removes white space at the ends and nothing inside. A description of "Concrete\r\nFootings" therefore keeps its line break, and whoever reads it for a cost code name receives two lines. Names of this kind are meant for a single line in a list, and a break in the middle probably shows up badly or makes two otherwise equal names compare as different.

I add a small private helper, ToSingleLine, that trims and then replaces each break with one space. The pattern takes a carriage return, line feed or tab together with any white space around it, so "Concrete \r\n Footings" and "Concrete\r\nFootings" both become "Concrete Footings", and several blank lines in a row still yield a single space. The regular expression sits in a static readonly field, so it is built once for the type and not for each record.

I consider collapsing every run of white space and decide against it. A description such as "Concrete  Footings", with two ordinary spaces, is already on one line, and somebody may have typed it that way on purpose. Changing it would alter names that are not broken and could make the next sync see differences where there are none. Limiting the pattern to runs that contain a break or a tab means that only descriptions with the actual problem come out differently.

Notes is the neighbour that looks as though it should get the same treatment, and I think it should not. It is free text, where line breaks carry the layout the author wanted. Its setter stays as a plain Trim, and I put a short comment there so that the difference from the description reads as a decision. The comment at the top of the file should say the same, along with the point about letter case.

The third symptom is MappingEntryDescription, which interpolates _phase and _job with a space always between them. With phase "01-100" and no job it returns "01-100 " with a trailing space; with no phase and job "J42" it returns " J42" with a leading one. With neither it returns a lone space, which is not empty and so passes a simple check for an empty string. That sits badly beside values that are otherwise trimmed.

Calling Trim on the interpolated text would also cure this for two parts. I prefer to leave out the missing parts and join what remains, because that states the rule directly: the space separates two values, so it belongs there only when there are two. The same inputs now give "01-100", "J42" and an empty string. With both present, "01-100" and "J42" still give "01-100 J42", character for character, so the text for complete records does not move.

Whether mapping descriptions are saved somewhere and compared later is something I still have to check. If they are, an entry saved earlier with a stray space would differ once from the clean text, and only for records that lack a phase or a job. The mapping value itself is a separate method and I do not touch it, so the matching of cost codes should not be affected. One other thing stays as it is: a null description still throws on assignment, because the helper calls Trim on it just as the setter does now.

A test should pin down the flag for 'N', 'n', 'Y', 'y' and the unset default, checking both GetInactive and the value read back. For the description it should cover a line break, a tab, several breaks in a row and two plain spaces that survive, with a multi-line note beside them that keeps its breaks. For the mapping description it needs all four combinations of present and missing phase and job. The pairs with well-formed input matter as much as the broken ones, since they show that ordinary rows are left alone.

@@ -1,15 +1,22 @@
 /*
  * Project-level Procore cost code used for cost code sync. The trimmed phase is both the number
- * and the mapping value, KeyId is the external key, and ActiveYN drives the inactive flag. Parent
- * and cost center links are always empty.
+ * and the mapping value, KeyId is the external key, and ActiveYN drives the inactive flag in
+ * either letter case. The description is held as a single line, while notes keep their line
+ * breaks. Parent and cost center links are always empty.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using GARMEVIO.Integration.Contracts.Common;
 
 namespace GARMEVIO.Integration.Contracts.Procore
 {
     public class ProcoreProjectCostCode : IExternalRecord, ICostCodeSync
     {
+        // A line break or tab together with any white space around it. Runs of plain spaces do
+        // not match.
+        private static readonly Regex InnerBreak = new Regex(@"\s*[\r\n\t]\s*");
+
         #region ICostCodeSync implementation
         public byte PhaseGroup { get; set; }
 
@@ -26,7 +33,8 @@
         public string Description
         {
             get => _description;
-            set => _description = value.Trim();
+            // Used as a one-line name, so inner line breaks and tabs become spaces.
+            set => _description = ToSingleLine(value);
         }
 
         private string _job;
@@ -37,16 +45,20 @@
         }
 
         private char _active;
+        /// <summary>
+        /// Held in upper case, so a source row with 'n' or 'y' reads back as 'N' or 'Y'.
+        /// </summary>
         public char ActiveYN
         {
             get => _active;
-            set => _active = value;
+            set => _active = char.ToUpperInvariant(value);
         }
 
         private string _notes;
         public string Notes
         {
             get => _notes;
+            // Free text: only the ends are trimmed, inner line breaks are kept.
             set => _notes = value.Trim();
         }
 
@@ -64,8 +76,8 @@
         }
 
         /// <summary>
-        /// Only 'N' counts as inactive; 'Y', any other char, or the unset default '\0' reads as
-        /// active. Settings are ignored.
+        /// Only 'N' counts as inactive, and an 'n' from the source is held as 'N'; 'Y', any other
+        /// char, or the unset default '\0' reads as active. Settings are ignored.
         /// </summary>
         public bool GetInactive(IIntegrationSettings settings)
         {
@@ -113,12 +125,29 @@
         }
 
         /// <summary>
-        /// Phase and job are joined by a space, e.g. "01-100" and "J42" give "01-100 J42"; a null
-        /// part becomes empty.
+        /// Phase and job are joined by a space, e.g. "01-100" and "J42" give "01-100 J42". A
+        /// missing part is left out together with the space, so "01-100" without a job gives
+        /// "01-100"; with both missing the result is empty.
         /// </summary>
         public string MappingEntryDescription()
         {
-            return $"{_phase} {_job}";
+            var parts = new[] { _phase, _job }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" ", parts);
+        }
+
+        #endregion
+
+        #region Source value clean-up
+
+        /// <summary>
+        /// Trims the ends and turns each inner line break or tab, with the white space around it,
+        /// into one space, e.g. "Concrete\r\nFootings" gives "Concrete Footings".
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            return InnerBreak.Replace(value.Trim(), " ");
         }
 
         #endregion
